The recent-hands menu in the stat notes dialog is checked for hands only once, when its template is applied. If no hands exist then, it stays hidden even after hands are imported and the dialog is shown again, so hands can never be inserted into notes. The check should run again each time the dialog is shown.

Today OnApplyTemplate wires the hands menu, then calls GetSourceHands once. If that returns nothing, it collapses HandsMenu. Nothing ever makes it visible again, as the comment there says: it stays hidden for the life of the template. The delegate is live, since it reads up to MAX_HANDS_COUNT hands from ILastHandsProvider each time it is called. The only stale part is the visibility decision made at template time. The dialog is created inside StatPopupView, and that popup is probably hidden and shown again many times while new hands are imported, so this gap shows up easily.

The fix is to move the visibility decision into one private method and call it from two points: once from OnApplyTemplate, as today, and again each time the control becomes visible. I hook IsVisibleChanged in the constructor, not in OnApplyTemplate, so a reapplied template cannot add the handler twice. I considered polling the provider or re-checking when the menu is opened. Neither works: a collapsed menu cannot be opened, and polling would be wasteful. Showing the dialog is the natural moment to refresh.

The method has to cope with IsVisibleChanged firing before the template exists. In that case GetTemplateChild returns null, so the method returns early. It reads LastHands directly instead of HandsMenu.GetSourceHands, because that delegate is only assigned in OnApplyTemplate. The method now sets the visibility both ways: if the provider later returns no hands for this alias, the menu collapses again, which fits the old intent. The comment on the old one-time check becomes false, so it is replaced. A test should apply the template with an empty provider, then add hands, toggle the dialog's visibility, and assert that the menu is Visible.

Example: the provider returns no hands when the template is applied, then returns 3 hands. With the present code HandsMenu stays Collapsed forever. With the new code the next show sets it to Visible, and the menu lists those 3 hands. If the provider returns hands from the start, both versions leave the menu Visible.

@@ -70,6 +70,16 @@
             {
                 PinableWindowHelper.PinIfPinable(StatNotesList.FindParentWindow());
             };
+
+            // Re-checks the hands menu each time the dialog is shown, so hands that arrived while
+            // it was hidden make the menu available again.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    UpdateHandsMenuVisibility();
+                }
+            };
         }
 
         public override void OnApplyTemplate()
@@ -84,14 +94,23 @@
             // time it asks, not a fixed snapshot.
             HandsMenu.GetSourceHands = () => LastHands;
 
-            // Checked once when the template is applied: with no recent hands, the menu stays
-            // hidden for the life of this template.
-            if (!HandsMenu.GetSourceHands().Any())
+            // Checked when the template is applied and again whenever the dialog is shown: with
+            // no recent hands, the menu is hidden.
+            UpdateHandsMenuVisibility();
+
+            HandsMenu.HandViewAdded += OnHandViewAdded;
+        }
+
+        private void UpdateHandsMenuVisibility()
+        {
+            HandsMenu handsMenu = HandsMenu;
+
+            if (handsMenu == null)
             {
-                HandsMenu.Visibility = Visibility.Collapsed;
+                return;
             }
 
-            HandsMenu.HandViewAdded += OnHandViewAdded;
+            handsMenu.Visibility = LastHands.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnAddNoteClick(object sender, RoutedEventArgs e)
